The Plan TOP chart builds the same query text in several places. The initial load has two near-identical SELECT strings, one for "all devices" and one for a single type, plus a third for the total cost. The search box has its own two copies. The copies have already drifted apart: the initial load quotes the rtype value and uses BETWEEN, while the search path leaves rtype unquoted and uses >= / <=. I want one definition of the type and date-range filter and of the TOP query, so the initial chart, the percentage total and the keyword search always select the same rows.

Today `LoadChartData` chooses between two full SELECT strings depending on whether `type` is `DeviceType.All`. The only difference between them is the `rtype='…' and ` clause. It then builds a third string, `sqlr`, which repeats the same type and date condition inline through a ternary. `LoadTop10PlanByWord` chooses between two more SELECT strings on `aType`. These carry the same grouping, ordering and limit, plus a `planname like @word` condition. So there are five hand-assembled copies of one filter. Any change to the grouping, the limit or the date boundaries has to be made in all of them.

The copies are no longer consistent. The load path writes `rtype='" + (short)type + "'` and `rdate between '…' and '…'`. The search path writes `rtype=" + (short)aType` without quotes and `rdate>= '…' and rdate <='…'`. BETWEEN is inclusive at both ends, so the date part selects the same rows either way. The rtype comparison differs in form, though: one side compares against a text literal, the other against a number. Whether the two always match depends on the column's declared affinity in the database. That is exactly the kind of silent divergence a single definition rules out.

The code already stores everything a shared builder needs. `LoadChartData` copies its arguments into `aType`, `aStartDate`, `aEndDate` and `aTopNum` before it builds any SQL, and the search path reads those same fields. A private method with no parameters can therefore produce the type-and-date condition from the fields, and a second method can wrap it in the TOP SELECT. Inside `LoadChartData`, `topNum` and `aTopNum` hold the same value at that point, as do `type` and `aType`, so reading from the fields changes nothing there.

I considered passing type, dates and limit as parameters instead. That would make the helpers independent of the fields. But every caller would then hand over the very values that were just stored, and the search path would have to pass `aType`, `aStartDate` and so on explicitly anyway. Reading the fields keeps the call sites to a single line each. It also matches the existing comment on the a* fields, which says they are kept so the search box can rerun the same query. I will extend that comment to say the query builders read them.

The TOP builder takes one string argument: an extra condition placed before the shared filter, including its trailing ` and `. The load passes an empty string. The search passes `planname like @word and `. The name condition still goes first, as it does today. The `@word` parameter is still created and attached after `GetCustomCommand` returns, so the keyword still never enters the SQL text. I keep that comment, reworded to say the path now shares the filter as well as the grouping, ordering and limit.

For the filter I adopt the load path's form: quoted rtype and BETWEEN. That path is the one that fills the chart and computes the total first, and the comment on the a* fields already treats it as the reference. The only visible effect is on the search query's rtype comparison. It now compares exactly as the initial load does, which is the point. I also drop the stray double space after `select` in the search SQL, which is cosmetic.

Here is an example with a non-All device type whose numeric value is 2, dates from 2024-03-01 to 2024-03-07, and a limit of 10. Today the initial load sends `select planname,sum(rcost) RCost ,rtype from [plan] where rtype='2' and rdate between '2024-03-01 00:00:00' and '2024-03-07 23:59:59' group by planid order by RCost desc limit 10`. The new builder produces exactly that string with an empty extra condition. The total becomes `select sum(rcost) from [plan] where rtype='2' and rdate between '2024-03-01 00:00:00' and '2024-03-07 23:59:59'`, which is also identical to today's.

The search path with the keyword "AB" currently sends `… where planname like @word and rtype=2 and rdate>= '2024-03-01 00:00:00' and rdate <='2024-03-07 23:59:59' group by planid order by RCost desc limit 10`, with `@word` set to `%AB%`. Afterwards it sends `… where planname like @word and rtype='2' and rdate between '2024-03-01 00:00:00' and '2024-03-07 23:59:59' group by planid order by RCost desc limit 10` with the same parameter value. The row set is the same whenever the two rtype forms compare equal, and the search can no longer disagree with the initial chart.

For `DeviceType.All`, the type clause is an empty string. The load SQL comes out as `… from [plan] where rdate between …`, the total as `select sum(rcost) from [plan] where rdate between …`, and the search as `… where planname like @word and rdate between …`. The first two match today's text character for character. Only the search differs, again just by BETWEEN in place of the two comparisons.

The comments that explained each branch move onto the helpers. These are the rule that All drops the rtype filter and other types compare by their value cast to short, and the note that the LIMIT keeps the largest summed plans. The comment above `sqlr` currently says it matches "the same type and date filter". That becomes literally true, so I reword it to point at the shared filter. Nothing else in the methods moves: the reader loops, the percentage rounding, the `isLoaded` and `_LastSearchText` handling, and the empty-result behaviour all stay as they are.

One edge case is ordering. The helpers must not be called before the fields are assigned. In `LoadChartData` the assignments come first in the try block, before any SQL is built. `LoadTop10PlanByWord` only runs once `isLoaded` is true, which is set at the end of a successful load, so the fields are populated by then. The helpers are private, so no other caller can reach them early.

A test should pin down the exact strings. For All and for one specific type, the top query with an empty extra condition and the total query must equal today's literals. The search query must differ from the load query only by the inserted `planname like @word and ` prefix. A test against a small database with an integer rtype column should also confirm that a keyword search with an empty keyword returns the same rows as the initial load.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// The a* fields keep the arguments of the last LoadChartData call so the search box can
-        /// rerun the query with the same key, device type, date range and row limit.
+        /// rerun the query with the same key, device type, date range and row limit. The query
+        /// builders read the type, dates and limit from them, so both paths filter alike.
         /// </summary>
         SolidColorBrush TopBrush;
         ColumnSeries aColumnSeries = new ColumnSeries();
@@ -147,19 +148,7 @@
                 aTopNum = topNum;
                 List<ChartPlanModel> planMode = new List<ChartPlanModel>();
                 //以字段RCost降序取TOP10
-                string sqldata = "";
-                // DeviceType.All drops the rtype filter; any other type is compared by its numeric
-                // value cast to short.
-                if (type == DeviceType.All)
-                {
-                    // Rows are summed per planid and sorted by the summed RCost, so the LIMIT
-                    // keeps the topNum largest plans.
-                    sqldata = "select planname,sum(rcost) RCost ,rtype from [plan] where rdate between '" + GetStartDateString(aStartDate) + "' and '" + GetEndDateString(aEndDate) + "' group by planid order by RCost desc limit " + topNum;
-                }
-                else
-                {
-                    sqldata = "select planname,sum(rcost) RCost ,rtype from [plan] where rtype='" + (short)type + "' and rdate between '" + GetStartDateString(aStartDate) + "' and '" + GetEndDateString(aEndDate) + "' group by planid order by RCost desc limit " + topNum;
-                }
+                string sqldata = GetTopSqlString("");
 
                 var conn = BLLFactory.DBManager.DbCon.GetConn(akey);
                 var cmd = BLLFactory.Plan.GetCustomCommand(conn, sqldata, null);
@@ -189,9 +178,9 @@
                     {
                     }
                 }
-                // The total covers every plan that matches the same type and date filter, not only
-                // the top rows, so the percentages are shares of the whole.
-                string sqlr = "select sum(rcost) from [plan] where " + (type == DeviceType.All ? "" : "rtype='" + (short)type + "' and ") + "rdate between '" + GetStartDateString(aStartDate) + "' and '" + GetEndDateString(aEndDate) + "'";
+                // The total covers every plan that matches the shared type and date filter, not
+                // only the top rows, so the percentages are shares of the whole.
+                string sqlr = "select sum(rcost) from [plan] where " + GetFilterString();
                 var cmdr = BLLFactory.Plan.GetCustomCommand(conn, sqlr, null);
                 //求取满足条件的数据总RCost
                 double rcosts = Convert.ToDouble(BLLFactory.Plan.ExecuteScalar(cmdr));
@@ -250,6 +239,30 @@
         {
             string edate = aEndDate.ToString("yyyy-MM-dd 23:59:59");
             return edate;
+        }
+
+        /// <summary>
+        /// 查询过滤条件
+        /// </summary>
+        /// <returns>设备类型与日期范围条件</returns>
+        private string GetFilterString()
+        {
+            // DeviceType.All drops the rtype filter; any other type is compared by its numeric
+            // value cast to short.
+            string typeFilter = aType == DeviceType.All ? "" : "rtype='" + (short)aType + "' and ";
+            return typeFilter + "rdate between '" + GetStartDateString(aStartDate) + "' and '" + GetEndDateString(aEndDate) + "'";
+        }
+
+        /// <summary>
+        /// TOP查询语句
+        /// </summary>
+        /// <param name="extraFilter">附加条件，非空时以 and 结尾</param>
+        /// <returns>TOP查询语句</returns>
+        private string GetTopSqlString(string extraFilter)
+        {
+            // Rows are summed per planid and sorted by the summed RCost, so the LIMIT keeps the
+            // aTopNum largest plans.
+            return "select planname,sum(rcost) RCost ,rtype from [plan] where " + extraFilter + GetFilterString() + " group by planid order by RCost desc limit " + aTopNum;
         }
         #endregion
         #region 初始化控件
@@ -367,17 +380,9 @@
             try
             {
 
-                string sqldata = "";
-                if (aType == Report.Model.DeviceType.All)
-                {
-                    // Same grouping, ordering and limit as LoadChartData, with the name filter
-                    // passed as a parameter and not concatenated into the SQL.
-                    sqldata = "select  planname,sum(rcost) RCost ,rtype from [plan] where planname like @word and rdate>= '" + GetStartDateString(aStartDate) + "' and rdate <='" + GetEndDateString(aEndDate) + "' group by planid order by RCost desc limit " + aTopNum;
-                }
-                else
-                {
-                    sqldata = "select  planname,sum(rcost) RCost ,rtype from [plan] where planname like @word and rtype=" + (short)aType + " and rdate>= '" + GetStartDateString(aStartDate) + "' and rdate <='" + GetEndDateString(aEndDate) + "' group by planid order by RCost desc limit " + aTopNum;
-                }
+                // Same filter, grouping, ordering and limit as LoadChartData, with the name filter
+                // passed as a parameter and not concatenated into the SQL.
+                string sqldata = GetTopSqlString("planname like @word and ");
 
                 var conn = BLLFactory.DBManager.DbCon.GetConn(aDbKey);
                 var cmd = BLLFactory.Plan.GetCustomCommand(conn, sqldata);
